Every write in these terminal tests happens exactly once, against whatever state the terminal already has. Nothing shows that a later write replaces an earlier one. A clock that refuses to go backwards would pass. So would a configuration that keeps flags from an earlier write, or relay outputs that accumulate instead of being replaced. The SyncID check also covers only two characters and seven characters, never exactly five, and ealController is never seen surviving on its own. I want cases that write twice and confirm the terminal reports only the second write, including the SyncID length limit.

Each time and configuration test in this class writes once and reads once. The time test sets one time in 2031 and reads it back within five seconds. The configuration round-trip writes one TerminalConfiguration with most fields set and compares it field by field. The winkhaus test writes one configuration with both controller flags set. The relay test calls setOutputs with 0x05, resets, then calls it with 0x08 and uses the indexed reset. None of these shows that a second write overrides state left by the first.

That matters because the terminal is shared state. A setter that merges would pass all of the present asserts as long as the merge starts from a clean slate. Merging could happen by ORing flag bits into the stored block, writing SyncID over the old one without clearing the tail, or ORing the new output mask into the relays. So could a clock that only accepts forward moves. The round-trip test even relies on unset flags reading false (remoteAccess, mirrorTerminal, issueCode, winkhaus). That only holds while nothing earlier set them.

I want the tests to pin down replacement, in the same style and with the same calls the file already makes. I add no helpers and need no new imports. Everything used here is already called: setTerminalTime, getTerminalTime, setTerminalConfig, getTerminalConfig, getTerminalStatus, resetTerminalStatus and port.DeBusFunction().setOutputs.

For the clock, a new fact sets the familiar 2031-05-17 13:45:30 and then 2029-01-02 08:00:00. It measures drift against the earlier time with the same InRange of 0 to 5 seconds. Today a terminal that ignored a backward set would still leave the existing test green. Under the new case its read-back would sit around 2031, a drift of more than two years, and InRange fails. A correct terminal gives a drift of 0 or a second or two.

For the configuration, one new fact writes a first configuration with orderedCabinet, quickAccess, keyIndex, beeper and duressAlarm true, timeOut 45, SyncID "AB" and fractionStart 3. It then writes a second configuration with beeper and autoReturn explicitly false, timeOut 10, SyncID "XY" and fractionStart 1, leaving the other flags unset. The read must show all five of those flags false, timeOut 10, fractionStart 1, SyncID exactly "XY", and the second alarmsBlocked.

I set beeper and autoReturn explicitly because the existing tests already do so whenever they want those values false. That probably means their defaults are not to be trusted. The other flags are left unset, exactly as remoteAccess and friends are in the round-trip test, which already relies on unset flags reading false. Both configurations carry alarmsBlocked and reservedBytesExtPos6to11 arrays, as the winkhaus test does. OpenTime stays unset there too, so I leave it unset.

The controller pair gets its own fact rather than an extension of the winkhaus test, so that the existing test name stays accurate. The new fact first writes winkhaus and ealController both true, matching the existing case, in which winkhaus is kept. It then writes a configuration with only ealController true and SyncID "VWXYZ". The read must show ealController true and winkhaus false.

That covers two things the file never checks. ealController is only ever seen cleared in the winkhaus case. In the round-trip it is set alone and read true, but nothing shows it coming back after winkhaus was stored. Stale winkhaus would make the ealController assert fail here.

The SyncID length gets its boundary. Two characters come back unchanged and seven are cut to "ABCDE", but five characters, exactly at the limit, was never written. "VWXYZ" must come back whole. If the cut were off by one, the existing seven-character case would still show five characters only if the cut were exactly right. The boundary case guards against an implementation that cuts at four or pads to six.

For the relays, a new fact calls setOutputs with 0x05 and then immediately with 0x0A, with no reset in between. 0x0A is binary 1010, so relay2 and relay4 must be on and relay1 and relay3 off. If outputs were ORed, the mask would be 0x0F and all four relays would read on, failing the False assert.

I deliberately do not assert status.status here. The existing test expects 0x01 after 0x05, but nothing in these lines ties that value to the relay pattern. Asserting it for 0x0A would be a guess. The fact then calls resetTerminalStatus, asserts it returns true and that relay2 reads off. This mirrors how the existing test checks relay1 after its reset, and it leaves the stand-in clean for any test that follows.

I leave the firmware tests alone. A second updateFirmware call with progress passed by ref could either add to the existing count or restart it, and the file gives no basis for choosing. The Nobody address also gets no new cases. The only behaviour the file establishes there is a false testConnection, a null version and the "can't sent, no answer" exception, and those are already covered. The header comment currently describes only single writes and the two SyncID lengths, so I extend it to say that several tests write twice and expect only the second write back. No existing assert is dropped or loosened, and no production code changes.

@@ -4,7 +4,8 @@
  * TerminalConfiguration and read it back field by field. They include which of two flags the
  * terminal keeps and how long SyncID may be. The status and firmware tests mix these commands with
  * direct bus calls from port.DeBusFunction(), to set relay outputs or to read the version after an
- * update.
+ * update. Several tests write twice (time, configuration, relay outputs) and expect the second write
+ * to replace the first, with nothing of the first kept; this includes a SyncID of exactly five.
  */
 using System;
 using System.IO;
@@ -55,6 +56,21 @@
             // The read-back may only be later than the set time, by up to five seconds, since the
             // clock keeps running between the two calls; an earlier time fails.
             TimeSpan drift = terminal.getTerminalTime(StandIn.Terminal) - time;
+            Assert.InRange(drift.TotalSeconds, 0, 5);
+        }
+
+        [Fact]
+        public void TerminalTime_CanBeSetBackToAnEarlierTime()
+        {
+            DateTime later = new DateTime(2031, 5, 17, 13, 45, 30);
+            DateTime earlier = new DateTime(2029, 1, 2, 8, 0, 0);
+
+            // The second set moves the clock back by more than two years, and the read-back must
+            // follow it rather than keep the later time.
+            Assert.True(terminal.setTerminalTime(later, StandIn.Terminal));
+            Assert.True(terminal.setTerminalTime(earlier, StandIn.Terminal));
+
+            TimeSpan drift = terminal.getTerminalTime(StandIn.Terminal) - earlier;
             Assert.InRange(drift.TotalSeconds, 0, 5);
         }
 
@@ -105,6 +121,35 @@
         }
 
         [Fact]
+        public void TerminalConfig_ASecondWriteReplacesTheFirst()
+        {
+            // The first write sets flags and values that the second one leaves false or changes, so
+            // the read must show only the second configuration and nothing kept from the first.
+            TerminalConfiguration first = new TerminalConfiguration
+            {
+                orderedCabinet = true, quickAccess = true, keyIndex = true, beeper = true, duressAlarm = true,
+                timeOut = 45, SyncID = "AB", fractionStart = 3,
+                alarmsBlocked = new byte[] { 0x12, 0x34 }, reservedBytesExtPos6to11 = new byte[6]
+            };
+            TerminalConfiguration second = new TerminalConfiguration
+            {
+                beeper = false, autoReturn = false, timeOut = 10, SyncID = "XY", fractionStart = 1,
+                alarmsBlocked = new byte[2], reservedBytesExtPos6to11 = new byte[6]
+            };
+
+            Assert.True(terminal.setTerminalConfig(first, StandIn.Terminal));
+            Assert.True(terminal.setTerminalConfig(second, StandIn.Terminal));
+            TerminalConfiguration read = terminal.getTerminalConfig(StandIn.Terminal);
+
+            Assert.False(read.orderedCabinet || read.quickAccess || read.keyIndex || read.beeper || read.duressAlarm);
+            Assert.Equal(10, read.timeOut);
+            // XY replaces AB whole; nothing of the earlier SyncID is left behind.
+            Assert.Equal("XY", read.SyncID);
+            Assert.Equal(1, read.fractionStart);
+            Assert.Equal(second.alarmsBlocked, read.alarmsBlocked);
+        }
+
+        [Fact]
         public void TerminalConfig_WinkhausWinsOverEalAndTheSyncIdIsCutToFive()
         {
             // Both winkhaus and ealController are set here, and the read shows winkhaus kept and
@@ -130,6 +175,32 @@
         }
 
         [Fact]
+        public void TerminalConfig_EalIsKeptWithoutWinkhausAndFiveCharactersStayWhole()
+        {
+            // The first write sets both flags, which keeps winkhaus; the second sets only
+            // ealController, which must then read true while the winkhaus of the first write is gone.
+            TerminalConfiguration both = new TerminalConfiguration
+            {
+                winkhaus = true, ealController = true, SyncID = "AB",
+                alarmsBlocked = new byte[2], reservedBytesExtPos6to11 = new byte[6]
+            };
+            TerminalConfiguration ealOnly = new TerminalConfiguration
+            {
+                ealController = true, SyncID = "VWXYZ",
+                alarmsBlocked = new byte[2], reservedBytesExtPos6to11 = new byte[6]
+            };
+
+            Assert.True(terminal.setTerminalConfig(both, StandIn.Terminal));
+            Assert.True(terminal.setTerminalConfig(ealOnly, StandIn.Terminal));
+            TerminalConfiguration read = terminal.getTerminalConfig(StandIn.Terminal);
+
+            Assert.True(read.ealController);
+            Assert.False(read.winkhaus);
+            // Five characters are exactly the limit, so nothing is cut.
+            Assert.Equal("VWXYZ", read.SyncID);
+        }
+
+        [Fact]
         public void TerminalStatus_ShowsTheRelaysUntilReset()
         {
             // 0x05 is binary 0101, so relay1 and relay3 must be on and relay2 and relay4 off.
@@ -150,6 +221,22 @@
         }
 
         [Fact]
+        public void TerminalStatus_NewOutputsReplaceTheOldOnes()
+        {
+            // 0x05 switches relay1 and relay3 on; 0x0A, binary 1010, then switches relay2 and
+            // relay4 on, and without a reset in between relay1 and relay3 must read off.
+            port.DeBusFunction().setOutputs(StandIn.Terminal, 10, 0x05);
+            port.DeBusFunction().setOutputs(StandIn.Terminal, 10, 0x0A);
+            TerminalStatus status = terminal.getTerminalStatus(StandIn.Terminal);
+            Assert.True(status.relay2 && status.relay4);
+            Assert.False(status.relay1 || status.relay3);
+
+            // The reset clears what the second call switched on.
+            Assert.True(terminal.resetTerminalStatus(StandIn.Terminal));
+            Assert.False(terminal.getTerminalStatus(StandIn.Terminal).relay2);
+        }
+
+        [Fact]
         public void UpdateFirmware_SendsOnePageALineAndLeavesBootMode()
         {
             // Three lines of address, colon and hex data; progress counts the lines sent, so it
